Encoding only works for some text lengths. When the text plus its check digit comes to an odd number of digits, encoding fails with an index error after part of the bar sequence has already been added. A short right-aligned text fails while its caption is being split. Texts of any length should encode: where the digits do not pair up, the symbol carries a leading zero, covered by the check digit and shown in the caption. A caption too short to split appears in one piece. Empty text should be refused as invalid data before any bars are added. Lengths that work today must give the same bars and caption.

EncodeDigits takes the text, appends the mod-10 check digit, and then walks the result two characters at a time, because each pair of digits is interleaved into one group of elements. Nothing between fetching the text and entering the loop looks at the length. The comment above the loop admits as much: an odd total indexes past the end and throws. The right-aligned caption has a similar weakness, since it always cuts at eleven characters whether or not there are that many.

Both failures come from length assumptions that the method states in comments and never enforces. The file header says that text is checked against a pattern before it is stored, so that check probably limits which lengths arrive here. Whether it rules out every awkward length still has to be checked. Either way I don't want the encoder to depend on it, and where the pattern only admits lengths that already work, this change has no visible effect.

Take the text 1234, and call its check digit c. Today the data becomes 1234c, five characters. The start pattern goes in, then the pairs 12 and 34, and the third step reads c and then index 5, which does not exist. The caller gets an index error with half a symbol already added. With the change the digits become 01234 followed by their own check digit, six characters, which pair up as 01, 23 and 4 with the check digit.

A leading zero is the natural way out, because it leaves the numeric value alone and is the usual convention for interleaved digit pairs. Refusing odd totals with a clearer exception would be simpler, but it would still leave half of all lengths unusable. A trailing filler would change the number and displace the check digit. The visible consequence is that a scanner returns the zero as well, so the caption shows it too, and the printed digits agree with the bars.

The order of the two steps matters. I add the zero first and compute the check digit over the padded digits. If the checksum weights positions from the right, a leading zero makes no difference; if it weights them from the left, padding afterwards would shift every digit and leave a check digit that does not match the symbol. Computing it over exactly what is encoded is right in both cases, and I don't have to rely on how ComputeMod10SumChecksum counts. The condition is then simply an even text length, since the check digit adds one.

For the caption, take 12345 when right-aligned. It encodes to six characters today and the loop copes, but Substring(0, 11) then throws. With the change the six digits are used as the caption unsplit. An eleven-digit text such as 12345678901 is odd, so it gets no zero; its twelve digits still split into eleven, the separator and one. The same separator lookup is used, so captions that work today come out the same.

Empty text needs its own decision, because zero is an even length and padding would turn nothing into a plausible symbol for 0. Today a lone check digit would fail on the second read of the first pair. I raise BarcodeException with InvalidData instead, before the start pattern is added, which tells the caller what is wrong. The existing catch block only rethrows the same exception and resets its stack trace, so it goes away with the rewrite; a failure in the checksum still reaches the caller as the same exception.

Tests should pin an odd-length text of at least eleven digits, with bars and caption unchanged from today; an even-length text, whose bars should equal those for the same text typed with a leading zero; a short right-aligned text, captioned without a separator; and empty text, refused with no pattern added. BarcodeSettings creates the object with a parameterless constructor, and that keeps working because the new helpers are private and the stored text is never altered.

@@ -1,7 +1,8 @@
 /*
- * Checks text against a pattern before storing it. At encoding time it appends a mod-10 check
- * digit and builds the bar sequence: a start pattern, each pair of digits interleaved element by
- * element, a stop pattern and, when right-aligned, a caption split in two.
+ * Checks text against a pattern before storing it. At encoding time it leads the text with a zero
+ * when the digits would not pair up, appends a mod-10 check digit and builds the bar sequence: a
+ * start pattern, each pair of digits interleaved element by element, a stop pattern and, when
+ * right-aligned, a caption that is split in two if it is longer than eleven digits.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,26 +25,36 @@
     }
 
 
+    // The digits that go into the bars: the text, led by a zero when text plus check digit would
+    // otherwise have an odd length, then the check digit computed over exactly those digits.
+    private static string BuildSymbolDigits(string text)
+    {
+        if (text.Length == 0)
+            throw new BarcodeException(BarcodeException.ExceptionType.InvalidData);
+
+        string digits = text.Length % 2 == 0 ? "0" + text : text;
+        int checksum = BarcodeSymbology.ComputeMod10SumChecksum(digits);
+        return digits + checksum.ToString();
+    }
+
+    // Eleven digits, a separator, then the rest; a shorter symbol is captioned in one piece.
+    private static string BuildCaption(string digits)
+    {
+        if (digits.Length <= 11)
+            return digits;
+
+        return digits.Substring(0, 11) + StringTable.GetCachedString(-809518142) + digits.Substring(11);
+    }
+
     protected override void EncodeDigits()
     {
-        string dataEval = GetText();
-
-        try
-        {
-            int checksum = BarcodeSymbology.ComputeMod10SumChecksum(dataEval);
-            dataEval = dataEval + checksum.ToString();
-        }
-        catch (Exception exc)
-        {
-            throw exc;
-        }
+        string dataEval = BuildSymbolDigits(GetText());
 
 
 
         AddPattern(StringTable.GetCachedString(-809529710), StringTable.GetCachedString(-809529697));
 
-        // Each step reads two characters, so the text plus check digit must have even length; an
-        // odd length indexes past the end and throws.
+        // Each step reads two characters; BuildSymbolDigits has made the length even.
         for (int i = 0; i < dataEval.Length; i += 2)
         {
             string s0, s1;
@@ -61,10 +72,8 @@
 
         AddPattern(StringTable.GetCachedString(-809530004), StringTable.GetCachedString(-809529990));
 
-        // The caption is the first eleven characters, a separator, then the rest, so the text
-        // needs at least eleven characters or Substring throws.
         if (GetRightAligned())
-            SetCaption(dataEval.Substring(0, 11) + StringTable.GetCachedString(-809518142) + dataEval.Substring(11));
+            SetCaption(BuildCaption(dataEval));
 
     }
 
